On the module multipliers page only one row can be selected at a time, so giving many modules the same multiplier means entering it once per row. Let users select several rows with Ctrl, Shift or Ctrl+A, and have a value entered from the keyboard go to every selected row, which then stay selected. A plain click on a multiplier should still edit just that row. Clicking with Ctrl or Shift held should only change the selection, not start editing as it does now. Editing a single row must otherwise work as today.

The page shows one row per module with its multiplier in the second column, and the module page hands over the row count through Modules. When a group of modules shares a multiplier, the user has to open the editor on each row in turn, because nothing here accepts one value for several rows. That is the gap: the data is a simple column, but the only unit of work is a single cell.

The cause is first of all the list itself. MultiSelect is set to false twice, once in the constructor and once in the designer section, so a second row can never join the selection. The constructor's value wins because it runs after InitializeComponent. I turn it on there and drop the designer line, since true is the ListView default and two contradicting settings would mislead the next reader.

Turning the setting on is not enough, because the surrounding code leans on there being one selected row. Both mouse handlers and the key handler take SelectedItems[0] as the row to edit, SelectItem only ever adds a row to the selection, and UpdateSubItem writes to _editSubItem alone. Each of those is correct today only because the list enforces a single selection, so each has to state its intent once the list stops doing so.

I consider a fill-down shortcut instead, which would copy one value into the rows below. It is smaller, but it only suits runs that reach the end of the list, and users would have to learn a key for it. Ordinary Ctrl and Shift selection is what people already expect from a list, it covers scattered rows as well as runs, and the existing ways of starting an edit from the keyboard stay as they are.

The rows to change are recorded in _editItems when ActivateTextBoxControl starts an edit, not read from the selection when the edit is confirmed. The editor is a separate control placed over the list, and the list can probably still react to the digit that opened it, for instance by jumping to a row whose number matches. Taking the rows at the start means the user changes the rows that were highlighted when typing began. The list is emptied and refilled on every activation, so it never mixes two edits.

UpdateSubItem keeps its clamping and rounding untouched. It computes the text once, writes it to the edited cell as before, and then writes the same text to the second sub-item of each recorded row. Going through the same final string matters: every row in the group ends up with exactly the text a single-row edit would produce, so a group edit cannot introduce a value that the page would not otherwise accept.

SelectItem has to clear the selection before it marks its row. With single selection the list drops the old row by itself; with several allowed, moving on from row 3 to row 4 would leave both highlighted, and the next value would land in both. Clearing first restores the present result for whoever asks for one row. After a confirmed edit, UpdateSubItem then marks the recorded rows again, so a user who mistypes a group value can simply type it once more.

The mouse needs a deliberate rule. Today a click on a multiplier opens the editor whatever modifier is held, which would make building a selection over that column impossible, because the first Ctrl-click would put a text box in the way. So the editor stays closed while Ctrl or Shift is down. A plain click means this row only, and I reduce the selection to the clicked row before opening the editor, so a leftover group is not changed by accident.

The mouse path also stops using SelectedItems[0]. With a group selected, that is the topmost row and not the one under the pointer, and a Ctrl-click that deselects the last row would leave the collection empty and the index invalid. A hit test at the click position gives the right row and cell in every case. The check on Tag stays, so a click on the module number still does nothing. Since the click and double-click handlers have identical bodies, both now share EditMultiplierAt.

For the keyboard, the editor should open where the user is working. After a Shift selection downward the focused row is the last one, while SelectedItems[0] is the first and may be scrolled out of sight. So the focused row hosts the editor when it is part of the selection, and the first selected row is the fallback. With one row selected the two normally coincide, so a single edit opens in the same place as before. Ctrl+A selects every row and suppresses the key press so that it does nothing further in the list.

Take row 4 selected, a Shift-click on the multiplier of row 9, and then the value 2 confirmed with Enter. Under the present lines the click selects row 9 alone and opens its editor, and only row 9 ends up reading 2. With the new behaviour rows 4 to 9 are selected and no editor opens; typing 2 opens it on the focused row, and on confirmation all six rows read 2 and remain selected.

As a second case, rows 4 to 9 are still selected and the user plainly clicks the multiplier in row 6 and enters 3. SelectItem first leaves row 6 as the only selected row, so _editItems holds just that one, and the other five keep their 2. If the handler kept using SelectedItems[0], GetSubItemAt would be asked on row 4 for a point that lies in row 6, so the click would probably find no cell at all.

One consequence deserves attention. If the selected rows hold different multipliers and the user presses F2, the editor shows the focused row's value, and confirming it unchanged writes that value to the whole group. I think that is right, since it is a quick way to level a group to one of its members. Abandoning the edit writes nothing, because the rows are only touched inside UpdateSubItem; the cancel path itself lies elsewhere and probably just closes the editor.

A test should pin a group edit by keyboard giving the same text in every selected row and leaving unselected rows alone, a plain click inside a group changing one row, and a Ctrl-click or Shift-click opening no editor. It should also check that SelectItem leaves exactly one row selected, and that a single-row edit gives the same text as now. The modifier state and the hit test need a live window, so part of this is best tried by hand, including a rubber-band drag released over a multiplier.

@@ -122,7 +122,7 @@
 
             lvMultiplers.LabelEdit = false;
             lvMultiplers.FullRowSelect = true;
-            lvMultiplers.MultiSelect = false;
+            lvMultiplers.MultiSelect = true;
             this.lvMultiplers.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
             this.lvMultiplers.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
             InitTextBoxControl();
@@ -166,6 +166,9 @@
 
         private ListViewItem.ListViewSubItem _editSubItem = null;
 
+        //all rows that get the new value when the current edit is confirmed
+        private System.Collections.Generic.List<ListViewItem> _editItems = new System.Collections.Generic.List<ListViewItem>();
+
         private Form _dialog;
         private IButtonControl _cancelButton;
 
@@ -173,6 +176,13 @@
         {
             _editSubItem = subItem;
             _editItemIndex = itemIndex;
+
+            //remember the rows now, the selection may change while the text box is open
+            _editItems.Clear();
+            foreach (ListViewItem selectedItem in lvMultiplers.SelectedItems)
+            {
+                _editItems.Add(selectedItem);
+            }
 
             this._tb.Size = new System.Drawing.Size(Math.Max((subItem.Bounds.Width / 3) * 2, 100), subItem.Bounds.Height);
             this._tb.Location = new System.Drawing.Point(subItem.Bounds.Left, subItem.Bounds.Top);
@@ -239,6 +249,8 @@
         {
             if (lvMultiplers.Items.Count > index)
             {
+                //the list allows several selected rows, so drop the others first
+                lvMultiplers.SelectedItems.Clear();
                 lvMultiplers.Items[index].Selected = true;
                 lvMultiplers.Items[index].Focused = true;
             }
@@ -278,12 +290,25 @@
                     fValue = fValue - fRemainder + 0.1f;
                 }
 
-                _editSubItem.Text = Math.Round( (double)fValue, 1).ToString();
+                string newText = Math.Round( (double)fValue, 1).ToString();
+                _editSubItem.Text = newText;
+
+                //the other rows of the edited group get the same multiplier
+                foreach (ListViewItem item in _editItems)
+                {
+                    item.SubItems[1].Text = newText;
+                }
             }
 
             if (_editItemIndex != -1)
             {
                 SelectItem(_editItemIndex);
+
+                //SelectItem leaves a single row selected, bring the edited group back
+                foreach (ListViewItem item in _editItems)
+                {
+                    item.Selected = true;
+                }
             }
         }
 
@@ -309,39 +334,68 @@
 
         private void lvMultipliers_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListView lv = (ListView)sender;
-            ListViewItem item = lv.SelectedItems[0];
-            ListViewItem.ListViewSubItem subItem = item.GetSubItemAt(e.X, e.Y);
-            if (subItem == null || subItem.Tag == null)
+            EditMultiplierAt((ListView)sender, e.Location);
+        }
+
+        private void lvMultipliers_Leave(object sender, EventArgs e)
+        {
+            CloseTextBoxControl();
+        }
+
+        private void lvMultipliers_MouseClick(object sender, MouseEventArgs e)
+        {
+            EditMultiplierAt((ListView)sender, e.Location);
+        }
+
+        /// <summary>
+        /// Starts editing the multiplier under the mouse, for the clicked row only.
+        /// </summary>
+        private void EditMultiplierAt(ListView lv, System.Drawing.Point location)
+        {
+            //with Ctrl or Shift pressed the user is still selecting rows
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
                 return;
 
-            ActivateTextBoxControl(lv, item.Index, subItem, subItem.Text);
-        }
-
-        private void lvMultipliers_Leave(object sender, EventArgs e)
-        {
-            CloseTextBoxControl();
-        }
-
-        private void lvMultipliers_MouseClick(object sender, MouseEventArgs e)
-        {
-            ListView lv = (ListView)sender;
-            ListViewItem item = lv.SelectedItems[0];
-            ListViewItem.ListViewSubItem subItem = item.GetSubItemAt(e.X, e.Y);
-            if (subItem == null || subItem.Tag == null)
+            ListViewHitTestInfo hit = lv.HitTest(location);
+            if (hit.Item == null || hit.SubItem == null || hit.SubItem.Tag == null)
                 return;
 
-            ActivateTextBoxControl(lv, item.Index, subItem, subItem.Text);
+            SelectItem(hit.Item.Index);
+            ActivateTextBoxControl(lv, hit.Item.Index, hit.SubItem, hit.SubItem.Text);
+        }
+
+        /// <summary>
+        /// Returns the selected row that shows the text box when editing is started
+        /// from the keyboard. At least one row must be selected.
+        /// </summary>
+        private ListViewItem GetKeyboardEditItem(ListView lv)
+        {
+            ListViewItem item = lv.FocusedItem;
+            if (item == null || !item.Selected)
+            {
+                item = lv.SelectedItems[0];
+            }
+            return item;
         }
 
         private void lvMultipliers_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)//Ctrl+A
+            {
+                foreach (ListViewItem listItem in lvMultiplers.Items)
+                {
+                    listItem.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.F2 || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
             {
                 ListView lv = (ListView)sender;
                 if (lv.SelectedItems.Count > 0)
                 {
-                    ListViewItem item = lv.SelectedItems[0];
+                    ListViewItem item = GetKeyboardEditItem(lv);
                     if (item != null)
                     {
 
@@ -431,7 +485,6 @@
             this.lvMultiplers.Font = null;
             this.lvMultiplers.GridLines = true;
             this.lvMultiplers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.lvMultiplers.MultiSelect = false;
             this.lvMultiplers.Name = "lvMultiplers";
             this.lvMultiplers.ShowGroups = false;
             this.lvMultiplers.UseCompatibleStateImageBehavior = false;
